The on/off options in the settings window (fullscreen, click-to-zoom, game notifications and auto-detect) are held as 0/1 integers in the window's snapshot, and each one is translated by hand when saving and again when rolling back. The rule for what counts as "on" is therefore repeated for every option, and a new option means repeating it again. Please have the snapshot hold these options as plain on/off values and state the stored representation in one place. Preference keys, stored values, defaults and save or cancel behaviour must all stay exactly as they are.

Four of the settings here are yes/no choices: fullscreen, click-to-zoom, notifications and auto-detect. PlayerPrefs offers ints, floats and strings but no bool, so each choice is stored as 1 or 0. That encoding belongs at the boundary with PlayerPrefs, yet today it leaks inwards. The save code spells out a conditional giving 1 or 0 four times, the snapshot keeps the raw ints, and the rollback compares each of them with 1 before assigning isOn.

The cost is mostly in reading and extending the code. initialFullscreen is declared as an int beside initialClickToZoom and initialAmberPush, and initialAutoDetect sits in the same declaration as initialQuality and initialFPS, which really are numbers. Nothing in the types says that one is a flag and the others are dropdown indices. Anyone adding a fifth toggle has to copy the conditional on save and the comparison on rollback, and a slip in either makes saving and cancelling disagree about the same option.

I want the four snapshot fields to be bools and the encoding to live in a pair of small private helpers, ReadToggle and WriteToggle, side by side so that each is plainly the inverse of the other. ReadToggle takes its default as a bool too, so the capture code says true or false where it now says 1 or 0. After that, the save code passes isOn straight through and the rollback assigns the snapshot straight back, with no conversion in either.

A broader route would be a single table of settings, each entry pairing a key with a control and a default, looped over for save, capture and rollback. I don't think it earns its place. The values are a mix of toggles, sliders and dropdowns, the language goes through LocalizationManager, and click-to-zoom has an extra call to SetCardPreviewOnClick in the middle of saving. A table would need special cases for most of that and would hide the order of operations. The volumes and dropdown indices already travel without conversion, so I leave them alone.

The detail that matters most is the comparison. The rollback treats only 1 as on, so ReadToggle has to test for equality with 1 and not for being non-zero. Suppose UseClickToZoom somehow holds 2. At present the snapshot keeps 2, and the rollback evaluates 2 == 1 and switches the toggle off. With the helper the snapshot is already false and the toggle still goes off. A non-zero test would turn it on, which would be a change in behaviour slipped into a tidy-up.

The defaults deserve the same care. With no AmberGameNotifications key, the present code reads 1 and restores the toggle to on; the new code passes true, which becomes the default 1, compares equal and gives true. With no AutoDetectSettings key, the present code reads 0 and restores off, and passing false leads to the same result. On the way out, a fullscreen toggle that is on still writes 1 under FullScreenPreference and one that is off still writes 0, so preferences already on players' machines keep their meaning and any other reader of those keys is unaffected.

The one shift in timing is that the comparison with 1 happens when the snapshot is taken, not when it is restored. Nothing should depend on that, because the int is only carried from one point to the other. The order of writes when saving and the order of assignments on rollback stay put, which matters because assigning isOn can fire listeners. The snapshot fields are private, and SaveSettings and CancelSettings keep their signatures, so the existing tests that call them compile as before.

The tests worth having pin the round trip. For each of the four toggles, store 0 and then 1, open the window, flip the control, cancel, and check that the control returns to the stored state. Repeat with the key deleted to fix the defaults: on for fullscreen and notifications, off for click-to-zoom and auto-detect. Then save with each toggle on and off and assert that the stored int is exactly 1 or 0. One more case with a stored 2 restoring to off would guard the strict comparison against a well-meant simplification later.

@@ -73,11 +73,11 @@
     /// <summary>
     /// Snapshot taken in Awake, which ApplyRollback writes back into the controls.
     /// </summary>
-    private int initialFullscreen, initialClickToZoom, initialAmberPush;
+    private bool initialFullscreen, initialClickToZoom, initialAmberPush, initialAutoDetect;
     private float initialSoundVolume, initialFxVolume;
     private int initialResolution;
     private string initialLanguage;
-    private int initialQuality, initialFPS, initialAutoDetect;
+    private int initialQuality, initialFPS;
 
     public TextMeshProUGUI version;
     
@@ -273,11 +273,11 @@
         // Values come from the panel controls, not from the live screen or quality state, and
         // volumes are stored as raw slider values.
         PlayerPrefs.SetString("LanguagePreference", LocalizationManager.Instance.GetLanguageKey());
-        PlayerPrefs.SetInt("FullScreenPreference", generalSettings.fullscreenToggle.isOn ? 1 : 0);
-        PlayerPrefs.SetInt("UseClickToZoom", generalSettings.cardPreviewClick.isOn ? 1 : 0);
+        WriteToggle("FullScreenPreference", generalSettings.fullscreenToggle.isOn);
+        WriteToggle("UseClickToZoom", generalSettings.cardPreviewClick.isOn);
         // Applies click-to-zoom at once to a DragManager, if one exists.
         SetCardPreviewOnClick(generalSettings.cardPreviewClick.isOn);
-        PlayerPrefs.SetInt("AmberGameNotifications", generalSettings.amberGamePushToggle.isOn ? 1 : 0);
+        WriteToggle("AmberGameNotifications", generalSettings.amberGamePushToggle.isOn);
         PlayerPrefs.SetFloat("VolumeSound", audioSettings.sliderSound.value);
         PlayerPrefs.SetFloat("VolumeFX", audioSettings.sliderFx.value);
         // Dropdown indices are stored, not resolutions or frame rates.
@@ -285,20 +285,36 @@
         
         PlayerPrefs.SetInt("QualityLevel", videoSettings.qualityDropdown.value);
         PlayerPrefs.SetInt("FPSPreference", videoSettings.fpsDropdown.value);
-        PlayerPrefs.SetInt("AutoDetectSettings", videoSettings.autoDetectToggle.isOn ? 1 : 0);
+        WriteToggle("AutoDetectSettings", videoSettings.autoDetectToggle.isOn);
         PlayerPrefs.Save();
         
         // _settingsSaved is already true, so OnDestroy skips the rollback.
         Destroy(gameObject);
     }
     
+    /// <summary>
+    /// Toggles are stored as ints, because PlayerPrefs has no bool type. Only 1 reads back as on.
+    /// </summary>
+    private static bool ReadToggle(string key, bool defaultIsOn)
+    {
+        return PlayerPrefs.GetInt(key, defaultIsOn ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores a toggle in the form ReadToggle expects: 1 for on, 0 for off.
+    /// </summary>
+    private static void WriteToggle(string key, bool isOn)
+    {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+    }
+
     private void CaptureInitialSettings()
     {
         // Defaults used when a key is absent: fullscreen on, click-to-zoom off, notifications on,
         // both volumes 1, resolution index 0, quality 3, FPS index 1, auto-detect off.
-        initialFullscreen = PlayerPrefs.GetInt("FullScreenPreference", 1);
-        initialClickToZoom = PlayerPrefs.GetInt("UseClickToZoom", 0);
-        initialAmberPush = PlayerPrefs.GetInt("AmberGameNotifications", 1);
+        initialFullscreen = ReadToggle("FullScreenPreference", true);
+        initialClickToZoom = ReadToggle("UseClickToZoom", false);
+        initialAmberPush = ReadToggle("AmberGameNotifications", true);
         initialSoundVolume = PlayerPrefs.GetFloat("VolumeSound", 1f);
         initialFxVolume = PlayerPrefs.GetFloat("VolumeFX", 1f);
         initialResolution = PlayerPrefs.GetInt("ResolutionPreference", 0);
@@ -306,7 +322,7 @@
         initialLanguage = LocalizationManager.Instance.GetLanguageKey();
         initialQuality = PlayerPrefs.GetInt("QualityLevel", 3);
         initialFPS = PlayerPrefs.GetInt("FPSPreference", 1);
-        initialAutoDetect = PlayerPrefs.GetInt("AutoDetectSettings", 0);
+        initialAutoDetect = ReadToggle("AutoDetectSettings", false);
     }
 
     public void CancelSettings()
@@ -435,9 +451,9 @@
         if (_rolledBack) return;
         _rolledBack = true;
 
-        generalSettings.fullscreenToggle.isOn = (initialFullscreen == 1);
-        generalSettings.cardPreviewClick.isOn = (initialClickToZoom == 1);
-        generalSettings.amberGamePushToggle.isOn = (initialAmberPush == 1);
+        generalSettings.fullscreenToggle.isOn = initialFullscreen;
+        generalSettings.cardPreviewClick.isOn = initialClickToZoom;
+        generalSettings.amberGamePushToggle.isOn = initialAmberPush;
         audioSettings.sliderSound.value = initialSoundVolume;
         audioSettings.sliderFx.value = initialFxVolume;
 
@@ -445,7 +461,7 @@
 
         videoSettings.qualityDropdown.value = initialQuality;
         videoSettings.fpsDropdown.value = initialFPS;
-        videoSettings.autoDetectToggle.isOn = (initialAutoDetect == 1);
+        videoSettings.autoDetectToggle.isOn = initialAutoDetect;
 
         LocalizationManager.Instance.SetLanguage(initialLanguage);
     }
